The inpatient deposit record query returns every deposit HIS holds for the request, whichever terminal or counter took it. A terminal that wants to show or reconcile only the deposits it took itself has to sort them out afterwards. Let a caller ask for just the requesting terminal's own deposits. Existing calls must keep returning the full list, and the HIS result code and message must still come through unchanged.

Today QueryInHospitalPrePayRecord takes only the input object, and its loop turns every item in response.List into a QueryInHospitalPrePayRecordOut. Nothing between the start of the loop and the creation of the row looks at who took the deposit. Yet each HIS item carries an OperatorNO, and for deposits made through DoPrePayInHospital that is the terminal code. The requesting terminal's own code is already in input.TerminalCode, so both halves of the comparison are at hand and simply never meet.

I want the choice to be an explicit argument on a second overload, with the one-argument method delegating to it with false. The rest of the program constructs HisClient directly and keeps it in a field, so the existing signature has to stay callable exactly as it is. An optional parameter on the existing method would look shorter, but it would replace that signature, which already compiled callers or an interface might depend on. Another route is to send the terminal as a further search criterion to HIS, but that alters the 5003 request, and I have no ground to assume the other side would honour it. Selecting rows after the reply is parsed leaves the exchange alone and works the same wherever the reply came from.

Take a request from terminal "T01" where HIS returns three items with OperatorNO "T01", "T02" and "T01". Under the present lines all three reach results.list. With the new argument true, the second is skipped and two rows remain, in HIS order; with false, or through the one-argument call, there are still three. If all the items belong to "T02", the restricted call gives an empty list while Result and Message still carry ResultCode and ErrorMsg. That is right, because those describe the query as HIS ran it, not how many rows survive the selection.

The comparison is ordinal, so "t01" does not match "T01", and an item without an operator is left out when the terminal has a code. string.Equals copes with a null on either side, so such an item does not throw and push the whole query into a catch block. Whether HIS pads or recases the code it stores still has to be checked against real replies; I prefer an exact match to a loose one that could credit a deposit to the wrong terminal. The comment above the final assignments says every record is copied, which stops being true once some are skipped, so it needs rewording.

A test should pin down the mixed reply with both argument values, the reply with no matching item and its untouched result code, an item whose OperatorNO is null, and that the one-argument call yields the same rows as passing false.

@@ -403,6 +403,19 @@
         /// </summary>
         public BaseList<QueryInHospitalPrePayRecordOut> QueryInHospitalPrePayRecord(QueryInHospitalPrePayRecordIn input)
         {
+            // Without an explicit choice the caller gets the deposits of every operator.
+            return QueryInHospitalPrePayRecord(input, false);
+        }
+
+        /// <summary>
+        /// 住院押金记录查询，可只返回当前终端收取的押金
+        /// </summary>
+        /// <param name="input">查询条件</param>
+        /// <param name="currentTerminalOnly">
+        /// true：只返回操作员为input.TerminalCode的记录；false：返回全部记录
+        /// </param>
+        public BaseList<QueryInHospitalPrePayRecordOut> QueryInHospitalPrePayRecord(QueryInHospitalPrePayRecordIn input, bool currentTerminalOnly)
+        {
             // Same list-query flow as the payment record list, with transaction code 5003 keying
             // both the request and the log label.
             const string transCode = "5003";
@@ -440,6 +453,14 @@
                 // DoPrePayInHospital is the terminal code.
                 foreach (var item in response.List)
                 {
+                    // The 5003 request is the same either way; the selection is made here on the
+                    // reply. The match is exact, so a record without an operator is skipped when
+                    // the terminal has a code.
+                    if (currentTerminalOnly &&
+                        !string.Equals(item.OperatorNO, input.TerminalCode, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
                     var result = new QueryInHospitalPrePayRecordOut();
                     result.InPatientFlow = item.InPatientNO;//住院流水号
                     result.TranFlow = item.TranSerialNO;//交易流水号
@@ -450,7 +471,9 @@
                     result.Date = item.OperDate;//操作时间
                     results.list.Add(result);
                 }
-                // Result and Message are set only after every record is copied, so a failure
+                // ResultCode describes the whole HIS query, so a terminal with no deposits of its
+                // own gets an empty list together with the unchanged HIS status.
+                // Result and Message are set only after every record is handled, so a failure
                 // inside the loop falls to a catch block instead.
                 results.Result = response.ResultCode;
                 results.Message = response.ErrorMsg;
